On the SMS server settings page, batch length and separator don't behave like the login ID, password and gateway type. They stay open while the page is read-only, keep an abandoned value after Cancel, and a batch length such as "abc" makes Save throw. They should lock, unlock and cancel with the rest. A batch length that is not a whole number of at least 1 should give the usual save-failed message, and a successful save should show the values it sent. Cancel must also drop a typed login ID and password when no setting is stored, and a save that is refused or fails must not lose the typed password.

The page has two modes, and changeState is what separates them. It enables or disables txtLoginID, txtPassword and ddlSmsType, and it resets pwdState to "0". It never touches txtBatchLength or txtSplit, although the save passes both to AddOrUpdate alongside the other three values. So this code leaves those two boxes open in read-only mode, and a user can type into them at a moment when nothing else on the page accepts input.

The save handles the same two boxes loosely. A blank length becomes 1 and a blank separator becomes a comma, which is sensible, but any other length goes straight into int.Parse. With "abc" that throws a FormatException, and with "99999999999" an OverflowException, so the user gets an error instead of the message the page already has for a failed save. With "0" or "-5" nothing throws at all, and the number is handed on as a batch length.

Cancel is the third gap. It calls changeState(false) and InitData, and InitData works from a stored row whose columns are the login ID, the password and the gateway type. Nothing there concerns batch length or separator. Say the boxes show 20 and a comma, the user presses Update, types 500, then cancels. The page goes read-only with 500 still in the box, and the next save, perhaps one meant only to change the login ID, sends 500.

InitData has a related hole of its own. It fills the fields only when IsExistsSetting returns Success. If no setting is stored yet, a user who types a login ID and cancels still sees that login ID, now in a locked box. If a save failed in between, ViewState["pwdstr"] also holds the abandoned password. Since the save takes the held password whenever pwdState is "0", a later attempt with the password box untouched would send it.

For batch length and separator the obvious cure is to reload them as the account fields are reloaded. I am not doing that, because the reader is documented here as giving three columns, and whether GetSetting could supply more still has to be checked in the data layer. Guessing at a fourth and fifth column would be worse than the present gap. Instead the page remembers what the two boxes show when Update is pressed and puts that back on Cancel. That rests only on what the page itself knows, and it gives Cancel its plain meaning.

Update is the right moment to remember them. Once changeState covers both boxes they cannot be altered before that click, so their text is either what the page opened with or what the last successful save sent. Taking the copy on load and again after each save would need two places for the same result. A failed save does not disturb the copy either, so cancelling after one still returns to the values from before the edit.

For the account fields I empty the login ID, the placeholder and the held password inside InitData, just before the check for a stored setting. When a setting exists, the reader fills them again straight away. When none exists they stay empty. Doing it there and not in the Cancel handler keeps the emptying next to the condition that makes it necessary. It also runs on first load, where these fields are probably empty anyway. The gateway type is rebound just above, which probably puts it back to its first entry, so I leave the list alone.

Reading the two batch values moves into one method that reports whether the length is usable. It trims the length, treats an empty result as 1, and otherwise requires int.TryParse to succeed with a result of at least 1. Under the present lines "abc" throws; under the new ones the method returns false, the page shows COMMON_Message_Save_Faild, Save is enabled again and the focus goes to the batch length box. With "25" both versions pass 25. With " 25 " both pass 25 too, since int.Parse already tolerates surrounding spaces, but a box holding only spaces throws today and counts as blank afterwards.

Turning away "0" and negative numbers is a deliberate change in what the save accepts. A batch has to hold at least one item, and the blank default of 1 points the same way. I reuse the existing failure text because a new message key would need matching entries in the language resources, which is work outside this page; moving the focus tells the user which box is meant. The separator I do not trim, because a single space is a plausible separator and is passed through as typed today.

Refusing a save before AddOrUpdate brings up the password. A password box does not render its typed text back, so after any postback that stays in edit mode the box shows either the placeholder or nothing, while pwdState keeps the value the browser posted. Presumably client script sets that to something other than "0" when the user types. The next Save would then take the box at its word and send "******" or an empty string as the password.

That weakness already exists when AddOrUpdate returns false. The present line stores pwdStr in ViewState so that the next save can reuse it, but the reuse only happens while pwdState is "0", and nothing on that path resets it. So I pair the two: holding a password also sets pwdState back to "0" and shows the placeholder, or takes the placeholder away when the held password is empty. I do this before the batch check, so both the refused save and the failed one are covered. If the user types another password afterwards, the script marks the box as changed again and the new text wins. The early return for an invalid page comes before any of this and stays as it is.

After a successful save I write the sent values back into the boxes. A user who left both blank then sees 1 and a comma in the locked fields, not two empty boxes that hide what went out. Saving again from there sends the same values a blank pair would, so the outcome of later saves does not shift.

Locking the boxes should not lose their text. A disabled text box posts nothing, but ASP.NET keeps its text in view state, which is what txtLoginID already depends on. The one visible difference is that a user who used to type a batch length before pressing Update now has to press Update first, as for every other field.

Checks should pin down the cycle, not just the parsing. Both boxes are disabled on load, enabled after Update and disabled after Cancel or a good save. Changing 20 to 500 and cancelling shows 20 again. The lengths "abc", "0", "-5" and "99999999999" never reach AddOrUpdate and leave Save enabled, while blank sends 1 and "25" sends 25. A password typed together with "abc" must be the one sent once the length is corrected. With no stored setting, Cancel leaves the login ID and password empty, and a following save does not send the abandoned password.

@@ -1,8 +1,12 @@
 /*
  * Edits the SMS gateway account: login ID, password and gateway type, plus a batch length and
  * separator passed along on save. The page opens read-only; Update unlocks the fields through
- * changeState, Save writes them through SMSSettingBL.AddOrUpdate, and Cancel reloads the stored
- * values. The stored password is never put back into the text box: it is held in ViewState while
+ * changeState, Save writes them through SMSSettingBL.AddOrUpdate, and Cancel drops what was typed
+ * and reloads the stored values. Batch length and separator are not among the values reloaded, so
+ * Update remembers what their boxes show and Cancel puts that back. A batch length that is not a
+ * whole number of at least 1 stops the save.
+ *
+ * The stored password is never put back into the text box: it is held in ViewState while
  * the box shows a placeholder, and pwdState decides on save whether the stored or the typed
  * password is sent. The Test button, shown only in read-only mode when a setting exists, runs a
  * check chosen by the gateway type.
@@ -22,6 +26,15 @@
 
 public partial class SystemSetting_SMSServerInfo : PageBase
 {
+    // Sent on save when the batch length or the separator is left blank.
+    private const int DefaultBatchLength = 1;
+    private const string DefaultSplit = ",";
+    // The smallest batch length the save accepts.
+    private const int MinBatchLength = 1;
+    // ViewState keys for the batch fields as they were when Update was pressed.
+    private const string BatchLengthKey = "batchLengthBeforeEdit";
+    private const string SplitKey = "splitBeforeEdit";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -39,6 +52,9 @@
         //Bind SMS Type
         UIHelper.BindCodesToDdl(ddlSmsType, "SMS_TYPE", false);
         SMSSettingBL sb = new SMSSettingBL();
+        // The account fields are filled below only when a setting is stored. Empty them first, so
+        // that without one a cancelled edit does not stay behind in the locked boxes.
+        clearAccountFields();
         if (sb.IsExistsSetting() == SqlResult.Success)
         {
             // Only the first row is used: column 0 is the login ID, 1 the password and 2 the
@@ -65,6 +81,8 @@
         btnCancel.Visible = true;
         btnSave.Enabled = true;
         btnUpdate.Visible = false;
+        // The batch boxes are still locked here, so they hold the last values the page accepted.
+        rememberBatchFields();
 
         changeState(true);
 
@@ -85,15 +103,23 @@
         // replaces whatever the box posted, since the box was filled only with the placeholder.
         if (pwdState.Value == "0" && ViewState["pwdstr"] != null)
             pwdStr = ViewState["pwdstr"].ToString();
-        // A blank batch length becomes 1 and a blank separator a comma, so with both blank the
-        // call gets (login, password, type, 1, ",").
-        int length = string.IsNullOrEmpty(txtBatchLength.Text) ? 1 : int.Parse(txtBatchLength.Text);
-        string split = string.IsNullOrEmpty(txtSplit.Text) ? "," : txtSplit.Text;
+        // Kept whether or not the save goes through, so the next save with an untouched password
+        // sends this value.
+        holdPassword(pwdStr);
+
+        // With both batch fields blank the call gets (login, password, type, 1, ",").
+        int length;
+        string split;
+        if (tryReadBatchFields(out length, out split) == false)
+        {
+            // Nothing is written; the page stays in edit mode with the cursor on the wrong value.
+            lblMsg.Text = GetMutillanguage("COMMON_Message_Save_Faild");
+            btnSave.Enabled = true;
+            txtBatchLength.Focus();
+            return;
+        }
 
         bool saved = sb.AddOrUpdate(txtLoginID.Text.Trim(), pwdStr, type, length, split);
-        // Kept whether or not the save succeeded, so the next save with an untouched password
-        // sends this value.
-        ViewState["pwdstr"] = pwdStr;
         if (saved == true)
         {
             LogHelper.WriteBusinessLog(ConstantEnum.LogClass.SystemSetting_SMSServer, "", UserInfo.EMP_EMP_NO, ConstantEnum.LogEditType.Update);
@@ -101,6 +127,8 @@
             lblMsg.Text = GetMutillanguage("COMMON_Message_Save_OK");
             btnUpdate.Visible = true;
             btnCancel.Visible = false;
+            // Show what was sent, including the defaults used for blank boxes.
+            showBatchFields(length.ToString(), split);
             changeState(false);
             txtPassword.Attributes.Add("value", "******");
             btnTest.Visible = true;
@@ -116,6 +144,8 @@
     {
         changeState(false);
         InitData();
+        // InitData covers only the account fields.
+        restoreBatchFields();
 
         btnSave.Enabled = false;
         btnSave.Visible = btnUpdate.Visible = Authorization.Validate(UserInfo.USER_ID, ConstantEnum.UserControl.CustomerStatus, ConstantEnum.Operate.Save);
@@ -123,11 +153,76 @@
         lblMsg.Text = "";
     }
 
+    // Reads the batch length and separator as they are sent on save, with the defaults in place of
+    // blank boxes. Returns false when the batch length is not a whole number of at least
+    // MinBatchLength.
+    private bool tryReadBatchFields(out int length, out string split)
+    {
+        // Not trimmed: a single space can be meant as the separator.
+        split = string.IsNullOrEmpty(txtSplit.Text) ? DefaultSplit : txtSplit.Text;
+        length = DefaultBatchLength;
+
+        string typedLength = txtBatchLength.Text.Trim();
+        if (typedLength.Length == 0)
+        {
+            return true;
+        }
+        // TryParse also refuses numbers too large for an int.
+        return int.TryParse(typedLength, out length) && length >= MinBatchLength;
+    }
+
+    private void showBatchFields(string length, string split)
+    {
+        txtBatchLength.Text = length;
+        txtSplit.Text = split;
+    }
+
+    private void rememberBatchFields()
+    {
+        ViewState[BatchLengthKey] = txtBatchLength.Text;
+        ViewState[SplitKey] = txtSplit.Text;
+    }
+
+    private void restoreBatchFields()
+    {
+        // Nothing is remembered before Update has been pressed.
+        if (ViewState[BatchLengthKey] == null || ViewState[SplitKey] == null)
+        {
+            return;
+        }
+        showBatchFields(ViewState[BatchLengthKey].ToString(), ViewState[SplitKey].ToString());
+    }
+
+    // Keeps the password for the next save. The box does not render its typed text again, so
+    // pwdState goes back to "0" to make that save use the held value and not the placeholder.
+    private void holdPassword(string pwdStr)
+    {
+        ViewState["pwdstr"] = pwdStr;
+        pwdState.Value = "0";
+        if (pwdStr.Length > 0)
+        {
+            txtPassword.Attributes.Add("value", "******");
+        }
+        else
+        {
+            txtPassword.Attributes.Remove("value");
+        }
+    }
+
+    private void clearAccountFields()
+    {
+        txtLoginID.Text = "";
+        txtPassword.Attributes.Remove("value");
+        ViewState.Remove("pwdstr");
+    }
+
     private void changeState(bool state)
     {
         txtLoginID.Enabled = state;
         txtPassword.Enabled = state;
         ddlSmsType.Enabled = state;
+        txtBatchLength.Enabled = state;
+        txtSplit.Enabled = state;
         pwdState.Value = "0";
         SMSSettingBL sb = new SMSSettingBL();
         // Test shows only in read-only mode with a stored setting; each call runs this database
